The check event manager does more work per request than the answer needs. Asking only for the computer name also builds the full extended tags, and reading either one from a description first insists on the checks cache, which plays no part in parsing. A description that has result details but no computer can lose its tags as well. Computer and tag requests should depend only on the description, a missing computer should not cost the tags, and a parse failure during a computer request should be logged as exactly that. The repeated setup for scan-failed texts and cache access should exist once. Categories and descriptions must stay the same.

This class answers two different kinds of question. Category and description come from a lookup by event id and category number, while extended tags and the computer come from an XML document carried in the event description. The present code blurs that line. GetExtendedTags starts by fetching the checks cache manager when mgr is null, yet the parsing that follows uses only the description text. GetComputer goes through GetExtendedTags and so inherits both the fetch and the tag building.

The detour in GetComputer is the clearest symptom. It passes event id 0 and a local string by reference, and it throws the returned tags away; its own comment says the value is not used. So a request for one field pays for the complete result, and the log receives a line about getting tags for event 0, an event nobody asked about. The method gets its answer as a side effect of a ref parameter, which is hard to follow.

The error path is blurred too. The summary of GetExtendedTags says malformed XML or any other failure is logged and yields an empty string. A parse failure therefore never reaches the catch in GetComputer, and the log blames the tags when the request was for the computer. About the only thing that can reach that catch is a failure in the cache manager fetch, because that stands before the try. That is the one failure which should have no bearing on a computer name.

The missing computer is the case where data can really be lost. The present condition reads res.computer.Length directly. If the document has no computer element, the deserialized member is probably null, unless CheckResults gives it a default, which still has to be checked. With null the condition throws before the StringBuilder is even created, and the caller gets an empty string although the document may hold perfectly good details. That contradicts the summary, which promises that _importantField simply keeps its value when there is no computer.

I want the parsing in one private method that takes the description and returns a CheckResults. GetExtendedTags and GetComputer then both call it inside their own try, so each logs its failure in its own terms. Letting the parser catch and return null would look tidier at first, but it would need a second failure signal and would lose the context of the request. Letting the exception travel to the caller keeps the error handling where it already stands.

A second small method reads the computer and turns a missing one into an empty string. Both callers need the same rule: GetExtendedTags must not overwrite _importantField with nothing, and GetComputer must return an empty string and not null. Putting the rule in one place is better than writing a null check in one method and a fallback in the other, where they could drift apart.

Take a description with two result details and no computer, and an _importantField that arrives as "HOST1". Under the present lines, if the member is null, reading Length throws, the failure is logged and the result is an empty string, with "HOST1" left alone. Under the new lines the computer reads as an empty string, its length is 0, "HOST1" is still left alone, and execution carries on to build the tags from the two details. If CheckResults already defaults the member to an empty string, both versions behave alike and the new rule costs nothing.

Now take a description whose computer is "SRV7", passed to GetComputer. Today it is parsed, "SRV7" is written through the ref parameter, and the tags are then built and discarded. Afterwards it is parsed and "SRV7" is returned with no tag work. Even when the details are absent or broken in a way that only hurts the tag building, the present code has already stored the computer by then, so the answer is "SRV7" in both cases. Malformed text gives an empty string before and after; only the log entry differs.

The reader settings move with the parser exactly as they are: DTD processing stays prohibited and the resolver stays null. The comment beside them speaks of the catch below, which would no longer be true once the code sits in its own method, so it has to point to the calling method's catch. While moving this I put the string reader and the XML reader in using statements. Today the Close call is skipped whenever deserialization throws, and the XML reader is never closed explicitly at all.

The lookup side has its own repetition. GetCategory and GetDescription each open with the same test for ids from 10000 to 11000, an inner test for exactly 10000, the same three steps to read a string from the monitor module, and the same cache fetch. Only the resource id differs. The outer range decides nothing, because every id in it other than 10000 drops through. Id 10000 returns the resource string under both versions; id 10500 enters the range today, fails the inner test and goes on to the cache, and under a plain equality test it goes straight there.

For the fetch I do not need a new helper, because Initialize already does precisely this: it gets the manager if mgr is null and otherwise does nothing. GetCategory and GetDescription can call it in the position where the copied block stands, after the scan-failed return, so event 10000 still never touches the cache. The manager that owns this object already calls Initialize right after constructing it, so in that route the call is normally a cheap null test. The lazy route remains for anyone who skips it.

I considered a lighter way for GetComputer, walking the XML reader until it meets a computer element and stopping there. It would avoid deserializing the details, but it would tie this class to the element names that CheckResults defines, and it would accept a document that breaks off after the computer, where today the answer is empty. Full deserialization keeps the same idea of a valid document for both requests, so I prefer it.

The public signatures stay as they are, including the ref parameter, so the calls made for the audit source compile unchanged. What a caller can notice is narrow: tags can now arrive for a description without a computer, and a failing cache fetch no longer interferes with tags or computer. In the log, computer requests stop producing entries about event 0. The opening file comment and the summary of GetComputer both describe the old arrangement, so they have to follow.

Tests should pin the boundary between the two halves. A description with details and no computer should return tags and leave the important field untouched. One with a computer should set the field and give the same value from GetComputer, and malformed, empty and null descriptions should give an empty string from both methods without an exception escaping. For the lookups, id 10000 should return the monitor texts, while 9999, 10001 and 11000 should all go to the cache. A test that reads the computer without a working cache manager would guard the separation itself.

@@ -3,7 +3,8 @@
  * Category and description come from the shared ChecksCacheMgr, looked up by event id and category
  * number, except for event 10000, which is answered from the "monitor" resource strings. Extended
  * tags and the computer name are parsed from an event description holding a CheckResults XML
- * document. Each method that needs the cache manager fetches it lazily, so Initialize is optional.
+ * document, without touching the cache manager. The category and description lookups fetch the
+ * cache manager lazily, so Initialize is optional.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
     public class CheckEventMgr
     {
 
+        // applianceScanFailed. This event has no cached check; its texts are resource strings
+        private const int SCAN_FAILED_EVENT_ID = 10000;
+
         protected ChecksCacheMgr mgr;
         public CheckEventMgr()
         {
@@ -38,20 +42,11 @@
         /// </summary>
         public string GetCategory(int _eventID, int _categoryNumber)
         {
-            if (_eventID >= 10000 && _eventID <= 11000)
-            {
-                // applianceScanFailed. We use a different resource string here;
-                if (_eventID == 10000)
-                {
-                    selmcrmi.ResStrings strM = new selmcrmi.ResStrings();
-                    strM.SetModule("monitor");
-                    return strM.GetString("IDS_ESM_EVENT_SCAN_FAILED_CATEGORY");
-                }
-            }
-            if (mgr == null)
-            {
-                mgr = EvtManagers.GetChecksCacheMgr();
-            }
+            if (_eventID == SCAN_FAILED_EVENT_ID)
+            {
+                return GetMonitorString("IDS_ESM_EVENT_SCAN_FAILED_CATEGORY");
+            }
+            Initialize();
 
 
             LANDETROLog.LogInfo("Getting category for event {0}, category number {1}", _eventID, _categoryNumber);
@@ -79,6 +74,35 @@
         }       
 
         /// <summary>
+        /// Reads the CheckResults document held in an event description. Errors are not caught
+        /// here, so that each calling method can log them for its own request.
+        /// </summary>
+        private static CheckResults ParseCheckResults(string _eventDescription)
+        {
+            XmlSerializer serializ = new XmlSerializer(typeof(CheckResults));
+
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // With DTD processing prohibited and no resolver, a description that carries a DTD
+            // fails to parse and ends in the catch of the calling method instead of being expanded.
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+
+            using (StringReader sr = new StringReader(_eventDescription))
+            using (XmlReader xmlReader = XmlReader.Create(sr, readerSettings))
+            {
+                return (CheckResults)serializ.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the computer of the results, or an empty string when the document has none.
+        /// </summary>
+        private static string ReadComputer(CheckResults _results)
+        {
+            return _results.computer ?? "";
+        }
+
+        /// <summary>
         /// Returns the result details as numbered replacement strings. When the XML carries a
         /// non-empty computer it is written into _importantField; otherwise _importantField keeps
         /// the value passed in. Malformed XML or any other failure is logged and yields an empty
@@ -86,31 +110,16 @@
         /// </summary>
         public string GetExtendedTags(int _eventID, string _eventDescription, ref string _importantField)
         {
-            if (mgr == null)
-            {
-                mgr = EvtManagers.GetChecksCacheMgr();
-            }
-
             try
             {
                 LANDETROLog.LogInfo("Getting ext tags for event {0}, desc {1}", _eventID, _eventDescription);
 
-                StringReader sr = new StringReader(_eventDescription);
-
-                XmlSerializer serializ = new XmlSerializer(typeof(CheckResults));
-
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // With DTD processing prohibited and no resolver, a description that carries a DTD
-                // fails to parse and ends in the catch below instead of being expanded.
-                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                readerSettings.XmlResolver = null;
-                XmlReader xmlReader = XmlReader.Create(sr, readerSettings);
-
-                CheckResults res = (CheckResults)serializ.Deserialize(xmlReader);
-                sr.Close();
-                if (res.computer.Length > 0)
+                CheckResults res = ParseCheckResults(_eventDescription);
+                // a missing computer must not cost the caller the result details
+                string computer = ReadComputer(res);
+                if (computer.Length > 0)
                 {
-                    _importantField = res.computer;
+                    _importantField = computer;
                 }
                 StringBuilder extTags = new StringBuilder();
 
@@ -147,20 +156,11 @@
         /// </summary>
         public string GetDescription(int _eventID, int _categoryNumber)
         {
-            if (_eventID >= 10000 && _eventID <= 11000)
-            {
-                // applianceScanFailed. We use a different resource string here;
-                if (_eventID == 10000)
-                {
-                    selmcrmi.ResStrings strM = new selmcrmi.ResStrings();
-                    strM.SetModule("monitor");
-                    return strM.GetString("IDS_ESM_EVENT_SCAN_FAILED_DESCRIPTION");
-                }
-            }
-            if (mgr == null)
-            {
-                mgr = EvtManagers.GetChecksCacheMgr();
-            }
+            if (_eventID == SCAN_FAILED_EVENT_ID)
+            {
+                return GetMonitorString("IDS_ESM_EVENT_SCAN_FAILED_DESCRIPTION");
+            }
+            Initialize();
 
             LANDETROLog.LogInfo("Getting event desc for event {0}, category number {1}",_eventID,_categoryNumber);
             CheckInfo info = mgr.GetCheckInfo(_eventID, _categoryNumber);
@@ -175,18 +175,28 @@
         }
 
         /// <summary>
+        /// Returns the text with the given id from the "monitor" resource strings.
+        /// </summary>
+        private static string GetMonitorString(string _resourceID)
+        {
+            selmcrmi.ResStrings strM = new selmcrmi.ResStrings();
+            strM.SetModule("monitor");
+            return strM.GetString(_resourceID);
+        }
+
+        /// <summary>
         /// Returns the computer from the XML description, or an empty string when it is missing or
-        /// parsing fails; the event id 0 passed on is used only in log messages.
+        /// parsing fails. The result details are not looked at.
         /// </summary>
         public string GetComputer(string _eventDescription)
         {
             string computer = "";
-            // get the ext tags from the event description; optional; we do not use this value
+            // read only the computer from the event description; optional
             // this is for full backwards compatibility with existing tools that need the computer at all times
             // (which actually do not provide a computer inside the description)
             try
             {
-                this.GetExtendedTags(0,_eventDescription, ref computer);
+                computer = ReadComputer(ParseCheckResults(_eventDescription));
 
             }
             catch (Exception e)
